The login tests stop at the moment the app refuses a password. One checks that an empty or wrong password leaves the user signed out, but nothing checks that the user can then get in from the same login page, either by correcting the password or by choosing the Google account. A login page left unusable after one mistake would go unnoticed. Cover both ways on from a refusal, for an empty and for a wrong password where the password is corrected. Also have the ordinary password login confirm that the session is signed in and not marked as a Google one. Keep every existing check.

The present tests treat a refusal as the end of the story. The case named EmptyOrWrongPasswordKeepsTheLoginWithAMessage tries an empty password, then "errada", and its last check is that Settings.UsuarioLogado is false. That is right for what it sets out to prove, but it says nothing about the next thing a real user does, which is to try again on the page that is still there.

The gap matters because a refusal passes through state that a first attempt never touches. A login command that stays busy after its message, or a page that loses the typed user name, would satisfy the existing checks and still lock the user out until a restart. The Google test does not help either: it starts from a fresh login page and never enters a password first.

The second case I want is the Google account after a refused password. Both routes share the same UsuarioLogin object, because the existing Google test puts its account into UsuarioLogin.CodUsuario before running LoginOnGoogleCommand. After a refusal that object still holds a wrong password, so the second route starts from a state no test has tried. It is a small scenario, but it is the natural escape for someone who has forgotten a password.

To write these cases without copying the same lines around, I need a few small steps as helpers. Configurado gains an optional user name. When it is null the field is left alone, so the Google test can keep calling it with no argument and get what it gets today. When a name is given it is typed into the page before the view model is returned, which is what the empty-password test currently does by hand.

Tentar sets only the password and runs LoginCommand. I deliberately do not let it take the user name as well. The present refusal test types the name once and changes only the password for its second attempt, so a helper that retyped the name every time would quietly weaken that: it would hide a page that clears the name after the first refusal. Typing only the password is also what a person correcting a mistake does.

The wait for the tabs moves into Abas, which returns the RootTabViewModel once it is the binding context and its selected menu reports AlreadyBind as true. The condition and the "the tabs" description stay word for word as they are in the Google test. EntrarComGoogle enters the account, runs the command and ends in that same wait. The Google test then gets its root object straight from the helper, rather than reading the binding context again after the token has been captured. The token itself is still read while the user is signed in and before Configurações is selected, so the order that matters there is kept.

I considered simply extending the existing refusal test with a third attempt using the right password. That would cover only the wrong-password path, and only after an empty one had already been refused, so a failure would not say which refusal caused it. A theory with two rows starts a separate app for each refusal and names the guilty input directly. It also leaves the older test with one clear subject, the messages and the signed-out state.

Take the input "errada". Under the present lines, the password is set, the command runs, a message is read, and the final check finds UsuarioLogado false; nothing follows. With the new case, the same password is refused, the message is answered, and the page must still carry the same view model instance. Then "carla123" goes into the password field alone, the tabs must bind, and UsuarioLogado must be true with LogadoNoGoogle false.

The empty string takes the other branch. The present comment says its text comes from the app's own check, while the wrong password is refused by the server. So the row with "" probably exercises a path with no network call at all, and the row with "errada" one that returns from the server. Both must lead to the same working page, which is why one body can serve them. I do not compare message texts in the new theory, because the older test already does that for the empty password; here Aviso only has to find the dialog and dismiss it.

Checking the instance with Assert.Same, and not just the page type, is a deliberate sharpening. If the app replaced the login page after a refusal, the test would go on driving a view model nobody sees, and any later failure would be confusing. It also makes the phrase "on the same page" in the test name literally true.

The ordinary password login gets two further checks, that the session is signed in and that it is not marked as Google. Without them, the flags would be pinned only after a correction, and a failure there could not be told apart from a fault in plain password login. The Google case after a refusal asserts the opposite flag: LogadoNoGoogle is false once the message is answered and true once the tabs are bound. I leave UsuarioLogado out of that case, since it is probably true there too but is not what the scenario is about.

One assumption still has to be checked when these run: the app must accept a new login as soon as the refusal dialog is answered. The existing test already relies on that after the empty password, and the server refusal probably behaves the same way. If it does not, a failure in the theory is the useful signal, so I would not soften the helper with a retry. The opening comment of the file also needs to mention the password attempt and the Google sign-in, because its description of the helpers would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Xunit tests that drive the login page through the Programa helpers. Each test starts a new app,
  * points it at the in-process server, logs in with a password or a Google account, then checks the
  * settings held in the dependency container and which page is on top. The helpers here wrap alert
- * handling and the configure-then-wait sequence. Dispose runs Programa.Encerrar after each test,
+ * handling, the configure-then-wait sequence, a password attempt and the Google sign-in. Dispose
+ * runs Programa.Encerrar after each test,
  * which cancels leftover dialogs and rethrows what the app's async work threw.
  */
 using System;
@@ -40,13 +41,46 @@
 			return alerta.Message;
 		}
 
-		static LoginViewModel Configurado()
+		/// <summary>
+		/// Starts and configures a new app, then waits for the login page. A user name given here is
+		/// typed into the page; without one the field stays as the app left it.
+		/// </summary>
+		static LoginViewModel Configurado(string usuario = null)
 		{
 			Programa.Iniciar();
 			Programa.Configurar();
 			Programa.Alerta().SetResult(true);
 			Programa.Esperar(() => Programa.Tela is LoginPage);
-			return (LoginViewModel)Programa.Tela.BindingContext;
+			var login = (LoginViewModel)Programa.Tela.BindingContext;
+			if (usuario != null)
+				login.UsuarioLogin.CodUsuario = usuario;
+			return login;
+		}
+
+		/// <summary>
+		/// Types only the password and logs in, so the user name must still be on the page from
+		/// before.
+		/// </summary>
+		static void Tentar(LoginViewModel login, string senha)
+		{
+			login.UsuarioLogin.Senha = senha;
+			login.LoginCommand.Execute(null);
+		}
+
+		static RootTabViewModel EntrarComGoogle(LoginViewModel login, string conta)
+		{
+			login.UsuarioLogin.CodUsuario = conta;
+			login.LoginOnGoogleCommand.Execute(null);
+			return Abas();
+		}
+
+		/// <summary>
+		/// The login commands run asynchronously, so this waits until the first tab has bound.
+		/// </summary>
+		static RootTabViewModel Abas()
+		{
+			Programa.Esperar(() => Programa.Tela.BindingContext is RootTabViewModel r && r.SelectedMenu?.AlreadyBind == true, "the tabs");
+			return (RootTabViewModel)Programa.Tela.BindingContext;
 		}
 
 		// J2: user and password against the back end; the login closes over the tabs.
@@ -59,21 +93,20 @@
 			Assert.Equal("carla.resp", Settings.Usuario.CodUsuario);
 			Assert.Equal(new[] { "carla.resp", "ana.aluna", "bruno.aluno" }, Settings.Dependentes.Select(d => d.CodUsuario));
 			Assert.IsType<TimelineV2ViewModel>(((RootTabViewModel)Programa.Tela.BindingContext).SelectedMenu);
+			Assert.True(Settings.UsuarioLogado);
+			Assert.False(Settings.LogadoNoGoogle);
 		}
 
 		// J2 rules: an empty password is refused by the app, a wrong one by the server; the login stays.
 		[Fact]
 		public void EmptyOrWrongPasswordKeepsTheLoginWithAMessage()
 		{
-			var login = Configurado();
-			login.UsuarioLogin.CodUsuario = "carla.resp";
-			login.UsuarioLogin.Senha = "";
-			login.LoginCommand.Execute(null);
+			var login = Configurado("carla.resp");
+			Tentar(login, "");
 			// This text comes from the app's own check, so it matches the translator key.
 			Assert.Equal(SOLRITRATranslator.Instance["SEduValidUsuarioSenha"], Aviso());
 
-			login.UsuarioLogin.Senha = "errada";
-			login.LoginCommand.Execute(null);
+			Tentar(login, "errada");
 			var mensagem = Aviso();
 			Assert.False(string.IsNullOrWhiteSpace(mensagem));
 			// A wrong password reaches the server, which answers with a different, non-empty
@@ -83,22 +116,49 @@
 			Assert.False(Settings.UsuarioLogado);
 		}
 
+		// J2 rules: a refusal is not final; correcting only the password on the same page opens the tabs.
+		[Theory]
+		[InlineData("")]
+		[InlineData("errada")]
+		public void RefusedPasswordCanBeCorrectedOnTheSamePage(string recusada)
+		{
+			var login = Configurado("carla.resp");
+			Tentar(login, recusada);
+			Aviso();
+			Assert.Same(login, Programa.Tela.BindingContext);
+
+			Tentar(login, "carla123");
+			Assert.IsType<TimelineV2ViewModel>(Abas().SelectedMenu);
+			Assert.Equal("carla.resp", Settings.Usuario.CodUsuario);
+			Assert.True(Settings.UsuarioLogado);
+			Assert.False(Settings.LogadoNoGoogle);
+		}
+
+		// J2 rules: a refused password does not block the Google account on the same page.
+		[Fact]
+		public void GoogleAccountSignsInAfterARefusedPassword()
+		{
+			var login = Configurado("carla.resp");
+			Tentar(login, "errada");
+			Aviso();
+			Assert.False(Settings.LogadoNoGoogle);
+
+			EntrarComGoogle(login, "g-carla-001");
+			Assert.Equal("carla.resp", Settings.Usuario.CodUsuario);
+			Assert.True(Settings.LogadoNoGoogle);
+		}
+
 		// J2: the Google account (sign-in stand-in) opens the tabs; logging out revokes its token at the provider.
 		[Fact]
 		public void GoogleAccountSignsInAndLogoutRevokesItsToken()
 		{
 			var login = Configurado();
 			Assert.True(login.LoginOnGoogleButtonVisible);
-			login.UsuarioLogin.CodUsuario = "g-carla-001";
-			login.LoginOnGoogleCommand.Execute(null);
-			// The Google command runs asynchronously, so the test waits until the first tab has
-			// bound.
-			Programa.Esperar(() => Programa.Tela.BindingContext is RootTabViewModel r && r.SelectedMenu?.AlreadyBind == true, "the tabs");
+			var root = EntrarComGoogle(login, "g-carla-001");
 			Assert.Equal("carla.resp", Settings.Usuario.CodUsuario);
 			// The token is read now, while the user is still signed in.
 			string token = Settings.GoogleUser.OAuthToken.access_token;
 
-			var root = (RootTabViewModel)Programa.Tela.BindingContext;
 			var ajustes = root.Menu.OfType<SettingsViewModel>().Single();
 			root.SelectedMenuCommand.Execute(ajustes);
 			Assert.True(Settings.LogadoNoGoogle);
